When importing data into an account goes wrong, callers get little help: a rejected field value does not say which field it belonged to, and a note that could not be saved still counts as imported. Failures should name the field, and an unsaved note should be reported as not imported, with its cause traced.

Two places that import data into the account handle failure badly. The field loop calls ImportValue on each matched detail entry with nothing around it, so an exception from one entry leaves the loop without saying which field was being set. The note import does the opposite: it wraps SaveObject in a bare catch with an empty body and then returns true, so a failed save looks exactly like a successful one and the cause is lost.

For fields I keep the failure as an exception but wrap it in an InvalidOperationException that carries the FieldName, with the original as inner exception. Skipping the bad field and carrying on would reach account.SaveObject with only some values applied, and nobody would know. Today an exception already prevents that save, and I want to keep that. For notes I don't rethrow: the empty catch suggests a failed note should not abort the surrounding import, and the result is already a bool, so false fits. Since false alone does not explain anything, the exception goes to Trace together with the AccountId.

Suppose the fields contain "abc" for a field named Discount and ImportValue rejects it with a FormatException. At present the caller receives that bare FormatException; afterwards it receives an InvalidOperationException mentioning "Discount", with the FormatException inside. For a note "Call back" whose SaveObject throws, the result is true now and becomes false, with a trace entry. When both calls succeed, nothing differs.

The changed exception type matters to any caller that catches a specific type around the field update, and that still has to be checked. The unsaved note also stays in Notes, as it does now; I leave that alone and say so in the comment. Tests should pin down the field name and inner exception on a rejected value, that the account is not saved in that case, and that a failing note save gives false while a working one gives true.

@@ -68,7 +68,18 @@
 				{
 					AccountDetailData fl = account.DetailDatas.FirstOrDefault(f => f.FieldId == field.FieldInfo.FieldId);
 					if (fl != null)
-						fl.ImportValue(field.Value);
+					{
+						// A rejected value stops the update before the account is saved.
+						try
+						{
+							fl.ImportValue(field.Value);
+						}
+						catch (Exception ex)
+						{
+							throw new InvalidOperationException(
+								String.Format("The value for the account field \"{0}\" could not be imported.", fl.FieldName), ex);
+						}
+					}
 				}
 			account.SaveObject();
 		}
@@ -160,14 +171,16 @@
 			n.Note = note;
 			n.NoteDate = DateTime.UtcNow;
 			n.AccountId = account.AccountId;
-			// A failure while saving is swallowed: the note remains in Notes and true is still
-			// returned.
+			// A failure while saving is traced and false is returned; the note still remains in
+			// Notes.
 			try
 			{
 				n.SaveObject();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("The note for account {0} could not be saved: {1}", account.AccountId, ex);
+				return false;
 			}
 			return true;
 		}
